The icon model always gives lists the small icon. The size is fixed inside the list lookup, so an application that wants normal icons in its lists, for example in a roomier layout, has to subclass the model or avoid the list lookup altogether. Please let whoever sets up an icon model choose the icon size it uses for lists, and read that choice back. A model that nobody configures must keep returning small list icons. The size values should also have documented names, because today nothing says which number means small.

getListIconName takes a session and a UID and calls getIconName with the literal 1 as the size. The caller has no say in it, and neither does the person who sets up the model. The class does have a place for per-model settings, since setObjectIconPrefix stores a value in a protected field, but the list size is not among them. So this is a missing option, not a wrong result: 1 is a sensible default for a list, it just should not be the only possibility.

The number itself is the second awkward point. In checkIcon the directory comes from a test of iSize against 1: equality gives icons/small, and every other value gives icons/normal. The comment on that parameter says only that it is the size. If I let people set the list size without saying what the values mean, they would have to read that conditional to use the option. I therefore want names for the two meanings, with the conditional and the list default both relying on the same name.

For small the value has to be 1, because that is what the comparison and the list lookup use now. For normal I have a free choice as far as checkIcon goes, since anything other than 1 lands in the normal directory. I take 0 and say in the comment that every other size counts as normal too, so that nobody reads 0 as the only accepted number. Callers that pass some other integer for normal keep getting what they get today. Whether getIconName or a subclass gives special meaning to a particular number still has to be checked, but as 0 simply goes through as a size, I expect it to behave as normal there as well.

I considered adding a size parameter to the list lookup instead. That would nearly repeat getObjectStateBasedIconName, which already accepts a size and hands it to getIconName. It would also push the decision onto every piece of code that draws a list, when the wish is to decide once for the model. A setting on the model, next to the prefix setter, fits better: code that asks for list icons keeps its call as it is and picks up the configured size. I leave the interface alone, because extending it could break other implementers; the consequence is that the size is set on the implementation type, during setup.

I make the setter and the getter virtual, like the other instance methods here, and the list lookup reads the size through the getter instead of the field. PPRFileBasedIconModelImpl derives from this class, so it inherits the option, and a subclass that wants to work out its list size some other way can override one small method. If that subclass overrides getListIconName itself, the setting would probably have no effect on it, and that is worth checking when the option is first used there.

Take a file name part of /part.gif in checkIcon. A list lookup today passes size 1, so provided getIconName forwards the size, the path built is icons/small/part.gif. On an unconfigured model the new field starts at SMALL_ICON_SIZE, which is 1, and the path is again icons/small/part.gif. After setListIconSize(NORMAL_ICON_SIZE) the lookup passes 0, the comparison fails, and the path becomes icons/normal/part.gif. Under the present code there is no setting that leads from the list lookup to that second path.

The fallback needs no work. The sized path takes precedence, with the result for the plain icons path as its default, and behind that comes the default given by the caller. A model set to normal list icons therefore goes through the same chain with a different first directory. It does not try the small directory when a normal icon is absent, which matches how a normal size is treated now, and I do not want to alter that as a side effect of a list option.

I do not validate the number in the setter. checkIcon accepts any integer, and rejecting values in one place would make the list setting stricter than the explicit size argument of getObjectStateBasedIconName. checkIcon keeps its signature, which matters because the other part of this class calls it twice in one expression, once for the icon and once for DEFAULT_ICON, with the same size. Swapping the literal for a constant of equal value leaves both of those calls with their current results.

A test should use a small subclass that records the size reaching getIconName, if that method can be overridden, and otherwise compare icon names against a prepared resource directory. It should pin down that a fresh model asks for size 1, that after setting the normal size the list lookup asks for 0 and the getter returns 0, and that setting small again restores 1. One more case should confirm that an explicit size given to getObjectStateBasedIconName is unaffected by the list setting.

@@ -12,6 +12,22 @@
    public partial class PPRObjectIconModelImpl : PPRObjectIconModelIF
    {
       /// 
+      /// Icon size that selects the small icons.
+      /// 
+      public const int SMALL_ICON_SIZE = 1;
+
+      /// 
+      /// Icon size that selects the normal icons.
+      /// Every size other than SMALL_ICON_SIZE is treated as normal too.
+      /// 
+      public const int NORMAL_ICON_SIZE = 0;
+
+      /// 
+      /// Size of the icons used in lists, small by default.
+      /// 
+      protected int _listIconSize = SMALL_ICON_SIZE;
+
+      /// 
       /// Default icon prefix.
       /// 
       protected string _objIconPrefix = null; 
@@ -23,6 +39,26 @@
       virtual public void setObjectIconPrefix (String iPrefix)
       {
          _objIconPrefix=iPrefix;
+      }
+
+      /// 
+      /// Set the size of the icons used in lists.
+      /// @param iSize <b>int</b> the size, SMALL_ICON_SIZE or NORMAL_ICON_SIZE
+      /// 
+
+      virtual public void setListIconSize (int iSize)
+      {
+         _listIconSize=iSize;
+      }
+
+      /// 
+      /// Get the size of the icons used in lists.
+      /// @return the size <b>int</b> SMALL_ICON_SIZE unless another size has been set
+      /// 
+
+      virtual public int getListIconSize ()
+      {
+         return (_listIconSize);
       }
 
       /// 
@@ -41,7 +77,8 @@
       /// (e.g set a normal or small icon size)
       /// @param iSession <b>CATSession</b> the current session
       /// @param iIconName <b>String</b> the icon name
-      /// @param iSize <b>int</b> the size
+      /// @param iSize <b>int</b> the size: SMALL_ICON_SIZE for the small icons,
+      /// NORMAL_ICON_SIZE or any other value for the normal icons
       /// @return the adapted name of <b>String</b> the icon
       /// 
        
@@ -62,7 +99,7 @@
             String newIconFilePath;
             String resourceIcon;
             newIconFilePath = "icons"+newIconFileName;
-            resourceIcon = ((iSize == 1) ? "icons/small" : "icons/normal")+newIconFileName ;
+            resourceIcon = ((iSize == SMALL_ICON_SIZE) ? "icons/small" : "icons/normal")+newIconFileName ;
             newIconName = checkIcon(iSession, resourceIcon, iSize, checkIcon(iSession, newIconFilePath, iSize, iDefault));
          }
          return newIconName;
@@ -70,6 +107,8 @@
 
       /// 
       /// Default implementation.
+      /// The icon has the size given by getListIconSize, which is small
+      /// unless setListIconSize has been called with another size.
       /// @param session <b>CATSession</b> the current session
       /// @param iPortalUID <b>PortalUID</b> the UID (type or instance)
       /// @return the name of icon <b>String</b> the string representing the associated icon or null if no icon is found
@@ -77,7 +116,7 @@
        
       virtual public String getListIconName (CATSession iSession, PortalUID iPortalUID)
       {
-         return (getIconName(iSession,iPortalUID,1));
+         return (getIconName(iSession,iPortalUID,getListIconSize()));
       }
 
 
